If the running story sequence disappears while TextHandler still thinks one is active, the per-frame calls keep going. This happens if the component or SequenceObject is destroyed without the matching Show method being called with false. The console then fills with the same failure several times a frame, and nothing says which sequence was lost. The handler should report the problem once, name the sequence, and stop driving it.

Update and OnGUI only check `updateSeq` before calling `currentSeq.UpdateSeq()` and `currentSeq.UpdateGUI()`. The flag is set when a Show method starts a sequence and cleared only when a Show method is called with false. Nothing ties the flag to the component still existing. If the sequence component is destroyed some other way, the flag stays true. That could be the sequence removing itself, or SequenceObject being destroyed and taking its components with it. Both callbacks then keep calling into a dead component. Whatever engine member the sequence touches probably raises a MissingReferenceException, and if `currentSeq` were ever a plain null it would raise a NullReferenceException instead. OnGUI can run several times per frame, so the console is flooded with identical stack traces. None of them says which sequence was involved.

The natural place to catch this is the same gate that already protects both calls. I'll route it through one small private check shared by Update and OnGUI. That check relies on Unity's overloaded `!=`, which treats a destroyed component as null. If the sequence is gone, it logs a single error and clears `updateSeq`. The error names the callback that noticed and the sequence's type. Clearing the flag is what makes the report happen once: the next call, in either callback, fails the `updateSeq` test before it reaches the check. I considered wrapping the calls in try/catch instead. However, OnGUI code may legitimately use `GUIUtility.ExitGUI`, which works by throwing an exception that must propagate. A blanket catch there would be wrong, and it would also hide real bugs inside sequences rather than the lifecycle mistake this is about.

For the type name I can't call `GetType()` on a true null. So the check uses `object.ReferenceEquals(currentSeq, null)` to tell "never assigned" (reported as "(none)") apart from "destroyed". A destroyed wrapper still reports its C# type. Nothing else has to change. The Show methods still set `updateSeq = true` on start, so a fresh sequence resumes normally after a failure. A later end call still runs `Destroy(currentSeq)` on the dead wrapper, which is probably harmless. The comment on `updateSeq` claims `currentSeq` is only touched while a sequence has been started. That is now incomplete, so it needs to mention the second way the flag gets cleared.

Example: W1MidSeq is running and SequenceObject is destroyed. Today, every Update and every OnGUI pass still calls into the destroyed W1MidSeq, and probably throws each time. With the check, the first Update logs "TextHandler.Update: story sequence W1MidSeq is missing or was destroyed before its Show method was called with false; sequence updates are stopped." `updateSeq` becomes false, and OnGUI in the same frame does nothing. If `currentSeq` were null with the flag set, the message would read "story sequence (none)" instead of an NRE.

A test should do three things. First, start a sequence and destroy its component directly. Second, advance a frame and assert exactly one error is logged and neither sequence method runs again. Third, call another Show method with true and confirm that sequence is driven normally.

@@ -17,7 +17,8 @@
 	
 	/// <summary>
 	/// Guards both per-frame calls, so currentSeq is touched only while a sequence has been
-	/// started.
+	/// started. Cleared when a Show method is called with false, or by SequenceAlive when the
+	/// running sequence has been destroyed some other way.
 	/// </summary>
 	private bool updateSeq;
 	
@@ -35,7 +36,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (updateSeq)
+		if (updateSeq && SequenceAlive("Update"))
 		{		
 			currentSeq.UpdateSeq();
 		}
@@ -43,12 +44,29 @@
 	
 	void OnGUI()
 	{
-		if (updateSeq) 
+		if (updateSeq && SequenceAlive("OnGUI")) 
 		{
 			// Call the update screen function here
 			currentSeq.UpdateGUI();
 		}
 	
+	}
+	
+	/// <summary>
+	/// Reports, once, a sequence that has gone missing while updateSeq is still set, and stops the
+	/// per-frame calls instead of letting them fail every frame.
+	/// </summary>
+	private bool SequenceAlive(string caller)
+	{
+		if (currentSeq != null)
+		{
+			return true;
+		}
+		
+		string seqName = object.ReferenceEquals(currentSeq, null) ? "(none)" : currentSeq.GetType().Name;
+		Debug.LogError("TextHandler." + caller + ": story sequence " + seqName + " is missing or was destroyed before its Show method was called with false; sequence updates are stopped.");
+		updateSeq = false;
+		return false;
 	}
 
 
